G.726 audio parts in a multipart stream are always decoded at 32 kbit/s and 8000 Hz, whatever their MIME type says. A camera that sends `audio/g726-24` or states another sampling rate therefore probably yields noise or audio at the wrong speed. The usual upper-case spelling, `audio/G726-32`, is rejected as an unknown codec, which ends the whole stream.

Please honour the bit rate (16, 24, 32 or 40) and the `rate` parameter given in the part's type, in any letter case of the codec name. Types that state neither, or state something unusable, must keep today's settings. Other audio codecs must still be refused as now.

`ProcessAudioChunk` looks at the MIME type of the part only to answer one question, does it contain "g726", and to name the type in the exception message if it does not. If so, it builds `new G726Codec(32000, GBitOrder.BT_LSB, 8000)` and hands it to the sound source. The two numbers are literals, so everything else in the type is ignored. G.726 has four bit rates, and a decoder has to know which one was used, because the rate decides how many bits make up one sample. A 24 kbit/s payload read as 32 kbit/s has its bits grouped wrongly, and the result is most likely noise rather than slightly worse sound.

The second problem sits in the same condition. `Contains("g726")` is an ordinal, case-sensitive test, while media type names are case-insensitive and this codec is commonly written as `G726-32`. Unless `ChunkReader` already lowers the case, which still has to be checked, such a part falls into the else branch. The comment there says what follows: the exception leaves `ReadFrames` and ends the read loop. A perfectly decodable audio part would then stop the video as well.

The information needed is already in the string that the method inspects, so I read it from there. The alternative would be new settings in the connection or sub stream parameters, but then somebody would have to configure by hand what the camera already declares, and the two could disagree. Reading the type per part also copes with a camera whose audio settings change in mid-stream, because the method already creates a codec object for every chunk.

For the bit rate I look for "g726-" without regard to case, cut the rest at the first semicolon, trim it and compare it with the four known suffixes. I prefer a closed switch to parsing any number and multiplying it by 1000, because a value such as 99 is not a G.726 rate and should not reach the codec constructor. For the sampling rate I split the type at semicolons and accept only a parameter whose name is exactly `rate`. A plain search for "rate=" would also match inside a parameter called `bitrate`, and would then pass a bit rate as a sampling rate.

Take `audio/g726-24; rate=16000`. Today the condition is true and the codec gets 32000 and 8000. With the new lines the suffix is "24", so the bit rate is 24000, and the `rate` parameter gives 16000. Now take `audio/G726-32`. Today the case-sensitive test fails and a `SubStreamException` is thrown. With the new lines the test succeeds, the suffix "32" gives 32000, and the missing parameter leaves 8000, which is the same codec setup that the lower-case spelling gets today.

Types that say nothing useful need a decision. A bare `audio/g726` has to keep 32000 and 8000, since cameras that work today may rely on it, so those values become the named defaults. I apply the same defaults to an unknown suffix, and to a `rate` that is not a positive whole number. Throwing would be stricter, but it would end the stream for parts that are accepted today, so falling back is the compatible choice. The rate is parsed with `NumberStyles.None` and the invariant culture, so signs and group separators are refused and the machine's locale plays no part. Quotes around the value are allowed, because parameter values may be quoted.

Some things stay as they are on purpose. The bit order remains `GBitOrder.BT_LSB` for every type, so a variant that packs its bits the other way is still not handled correctly. A new codec object is still created per chunk; sharing one across chunks might help an adaptive codec, but that depends on how `ProcessData` uses the object, and it is a separate question. The exception for other codecs keeps its text and its effect.

Two assumptions deserve a check. The third argument of `G726Codec` is, from its value, probably the sampling rate, and I should confirm that the constructor accepts all four bit rates and sampling rates other than 8000. I also need to confirm that `GetMimeType` returns the parameters after the semicolon. If it strips them, the suffix still works and the sampling rate simply stays at 8000.

A test should pin down the pair of rates for each of the four suffixes, for the bare type, for an unknown suffix such as `g726-99`, and for `rate` present, quoted, zero and non-numeric. It should also cover a type with a `bitrate` parameter but no `rate`, which must give 8000. Finally, the upper-case spelling must be accepted, and a type such as `audio/basic` must still raise `SubStreamException` with the type in its message.

@@ -4,9 +4,11 @@
  * stream's handlers. It then wraps this.responseStream in a ChunkReader and pulls parts until the
  * stream is stopping or the token is cancelled. Parts whose type contains "image" or "jpeg" go to
  * the video source, and parts whose type contains "audio" go to the sound source. Any other part
- * is read and dropped.
+ * is read and dropped. The bit rate and the sampling rate of G.726 audio are taken from the MIME
+ * type of the part.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Gardalor.RealTimeFrameProviding;
 using Basic.Data;
@@ -21,6 +23,11 @@
 {
 	private VideoFrameSource _video_source;
 	private SoundFrameSource _sound_source;
+
+	// G.726 settings for audio parts whose MIME type does not state usable ones.
+	private const int DefaultG726BitRate = 32000;
+	private const int DefaultG726SampleRate = 8000;
+
 	/// <summary>
 	/// The same instance is passed with every video chunk, so all chunks share one frame-info
 	/// object.
@@ -65,17 +72,60 @@
 
     private void ProcessAudioChunk(ByteDataChunk b, ChunkReader c)
     {
-        if (c.GetMimeType().Contains("g726"))
+        string mimeType = c.GetMimeType();
+
+        if (mimeType.IndexOf("g726", StringComparison.OrdinalIgnoreCase) >= 0)
         {
-            // Only types containing "g726" are decoded, and a new codec object is created for
-            // every audio chunk.
-            this._sound_source.ProcessData(b, new G726Codec(32000, GBitOrder.BT_LSB, 8000));
+            // Only types containing "g726" (in any letter case) are decoded, and a new codec
+            // object is created for every audio chunk with the rates stated by its type.
+            this._sound_source.ProcessData(b, new G726Codec(GetG726BitRate(mimeType), GBitOrder.BT_LSB, GetG726SampleRate(mimeType)));
         }
         else
         {
             // The exception is not caught here, so it leaves ReadFrames and ends the read loop at
             // the first audio part with an unknown codec.
-            throw new SubStreamException("Неизвестный аудиокодек " + c.GetMimeType());
+            throw new SubStreamException("Неизвестный аудиокодек " + mimeType);
         }
     }
+
+    /// <summary>
+    /// Gets the bit rate from the codec name, e.g. 24000 for "audio/g726-24".
+    /// </summary>
+    private static int GetG726BitRate(string mimeType)
+    {
+        const string prefix = "g726-";
+        int start = mimeType.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+        string suffix = start < 0 ? "" : mimeType.Substring(start + prefix.Length).Split(';')[0].Trim();
+
+        switch (suffix)
+        {
+            case "16": return 16000;
+            case "24": return 24000;
+            case "32": return 32000;
+            case "40": return 40000;
+            default: return DefaultG726BitRate;
+        }
+    }
+
+    /// <summary>
+    /// Gets the sampling rate from the "rate" parameter, e.g. 16000 for "audio/g726-32; rate=16000".
+    /// </summary>
+    private static int GetG726SampleRate(string mimeType)
+    {
+        foreach (string parameter in mimeType.Split(';'))
+        {
+            string[] pair = parameter.Split('=');
+            int sampleRate;
+
+            if (pair.Length == 2
+                && pair[0].Trim().Equals("rate", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(pair[1].Trim().Trim('"'), NumberStyles.None, CultureInfo.InvariantCulture, out sampleRate)
+                && sampleRate > 0)
+            {
+                return sampleRate;
+            }
+        }
+
+        return DefaultG726SampleRate;
+    }
 }
